Boss 1's four rising cubes get their positions from index arithmetic over a list of names, and the cube the camera watches is then looked up by repeating its name. Make each cube's place, and which one is watched, readable directly, with the level itself unchanged.

In boss1Level the four names sit in an array, and a loop turns each index into a position: i % 2 picks the column and i / 2 the row. To learn where a given cube waits I have to count its index and work the formula through. After the loop, topCubeToLookAt is found by searching the level for "cube (5)", a second copy of a name already in the array. If someone renames the cube in one place only, the Find returns nothing and reading gameObject from it fails.

Four cubes are too few to justify a formula, so I prefer to spell out four positions. What the cubes really share is the rise of 20 given to moveOffset, and that belongs in one small helper, which also hands back the cube's GameObject. The watched cube can then be assigned where it is made, and its name is written once. Taking the object straight from what block returns would be shorter, but I only know that its result has a moveOffset; it is probably a component, yet that would need checking. Searching the level by name is what the code already relies on, so the helper keeps doing that.

The positions must come out identical. For "cube (5)" the index is 1, so the loop gives x = 10 + 10 * 1 = 20 and y = -20 - 10 * 0 = -20; the new call states (20, -20, 0). For "cube (11)" the index is 2, which gives (10, -30, 0), again the value now written out. Creation order stays 4, 5, 11, 13.

Two small differences remain: the lookup now runs for all four cubes, which costs next to nothing while building a level, and topCubeToLookAt is set before the lower two exist, which should not matter for a plain reference. The signature of boss1Level stays, so GameScene's call to it with the level object and name is unaffected. A test should pin the four positions, the (0, 20, 0) offset on each, and that topCubeToLookAt is the object named "cube (5)".

@@ -54,6 +54,12 @@
 		p.drillWallDecalPrefs = new[] { spritePrefab("drill wall decal") };
 	}
 
+	// One of boss 1's four cubes, waiting at the given position until it rises 20 straight up.
+	static GameObject boss1Cube(Transform level, string name, Vector3 position) {
+		block(level, name, position).moveOffset = new Vector3(0, 20, 0);
+		return level.Find(name).gameObject;
+	}
+
 	// Boss 1: the boss throws its bits from in front of the cube, whose front face holds the drill
 	// target. The four cubes wait 20 below the cube's right, in two columns of two; the upper ones
 	// rise beside it, closing on its right face, and bridge its front face to the exit on
@@ -64,8 +70,11 @@
 		controller.music = SoundManager.MUSIC.BOSS;
 		Boss1Level boss = level.AddComponent<Boss1Level>();
 		boss.boss3D = controller.boss3D = boss3D(level.transform, new Vector3(0, 3, -15));
-		string[] cubes = { "cube (4)", "cube (5)", "cube (11)", "cube (13)" };
-		for(int i = 0; i < cubes.Length; i++) block(level.transform, cubes[i], new Vector3(10 + 10 * (i % 2), -20 - 10 * (i / 2), 0)).moveOffset = new Vector3(0, 20, 0);
-		boss.topCubeToLookAt = level.transform.Find("cube (5)").gameObject;
+		// The upper two, the outer of which the camera watches.
+		boss1Cube(level.transform, "cube (4)", new Vector3(10, -20, 0));
+		boss.topCubeToLookAt = boss1Cube(level.transform, "cube (5)", new Vector3(20, -20, 0));
+		// The lower two.
+		boss1Cube(level.transform, "cube (11)", new Vector3(10, -30, 0));
+		boss1Cube(level.transform, "cube (13)", new Vector3(20, -30, 0));
 	}
 }
